Once the survival challenge is over, its result can still change. If the player dies and the remaining enemies are destroyed afterwards, the challenge may start another countdown and spawn a new wave over the loss. On wave 20 it can even turn the loss into a win. A death during a countdown also still lets the next wave spawn. The result should be final once the challenge ends.

There are two ways to finish the challenge. `MyUpdate` sets `FinishState` with `isSuccess = false` when `plane_smothfollow.instance.isdied` is true. `CheckNum` sets `FinishState` with `isSuccess = true` when wave 20 is cleared. Neither path respects a finish that has already happened. `CheckNum` only checks `num == 0 && !timebegin`. `MyUpdate` checks `FinishState` only in the non-countdown branch, so a running countdown keeps counting and reaches `timefour`, which calls `cread_wave_enemy`. AIPool calls `CheckNum` with its active count, probably whenever an AI goes away. That means enemies dying after the player is dead still reach this logic.

Here are two cases. First, the player dies on wave 20 with two enemies left. `FinishState` becomes true and `isSuccess` false. When those enemies later die, `CheckNum(0)` sees `curwave == 20` and sets `isSuccess = true` and `TasksController.instance.curwave = 19`, so the loss is reported as a win. Second, the player dies on wave 7. `CheckNum(0)` raises `curwave` to 8, sets `TasksController.instance.curwave` to 6 and starts the countdown. The countdown branch runs regardless of `FinishState`, so five seconds later wave 8 spawns around a dead player. With the change, both calls to `CheckNum` are ignored. `curwave` stays at 20 or 7, the result stays a loss, and nothing spawns.

I want to stop this at both entry points rather than only in `CheckNum`. First, `MyUpdate` returns at once when `FinishState` is set, so no countdown that is already running can finish and spawn. Second, `CheckNum` gets a `!FinishState` term in its existing condition, so it neither changes `curwave` nor overwrites `isSuccess`. I also consider resetting `isSuccess` only in the wave-20 branch. That would still let earlier waves start new countdowns after a loss, so the finished state has to gate the whole method.

The same reasoning applies to a death during the countdown. Today that death is only noticed after the countdown ends, in the else branch. By then `timefour` has already spawned the wave. So the countdown branch checks `isdied` before it advances `stoptime`. On death it marks the loss, clears `timebegin` and `stoptime`, and returns. The non-countdown branch keeps its order: `base.MyUpdate ()` first, then the death check. The outer `FinishState` check replaces the old inner one without changing what that branch does. After a finish, `base.MyUpdate` was already skipped, and that stays so.

The step flags `one` to `four` and the comment in `CheckNum` about clearing them stay as they are. A normal game, where waves are cleared in order and the player survives, behaves exactly as before, so the existing checks on `curwave` going 1, 2, 3 still hold. A test should mark the player dead on wave 20, call `CheckNum(0)`, and check that `isSuccess` stays false. It should also call `CheckNum(0)` after a death on an earlier wave and check that `curwave` and `timebegin` are unchanged.

@@ -19,7 +19,22 @@
 	List<int> waveAttlist;
 
 	public override void MyUpdate(){
+		// Once the challenge is won or lost its result is final: no countdown keeps running
+		// and no further wave is spawned.
+		if (FinishState) {
+			return;
+		}
+
 		if (timebegin) {
+			// A death during the countdown ends the challenge before the next wave appears.
+			if(plane_smothfollow.instance.isdied == true){
+				FinishState = true;
+				isSuccess = false;
+				stoptime = 0;
+				timebegin = false;
+				return;
+			}
+
 			stoptime += Time.deltaTime;
 			
 			if(Mathf.FloorToInt(stoptime) == 1){
@@ -37,13 +52,11 @@
 				timebegin = false;
 			}
 		} else {
-			if (!FinishState) {
-				base.MyUpdate ();
+			base.MyUpdate ();
 
-				if(plane_smothfollow.instance.isdied == true){
-					FinishState = true;
-					isSuccess = false;
-				}
+			if(plane_smothfollow.instance.isdied == true){
+				FinishState = true;
+				isSuccess = false;
 			}
 		}
 	}
@@ -81,8 +94,9 @@
 	}
 
 	public void CheckNum(int num){
-		// Ignored while a countdown is running.
-		if (num == 0 && !timebegin) {
+		// Ignored once the challenge has finished, so a loss can neither turn into a win nor
+		// start another wave, and ignored while a countdown is running.
+		if (num == 0 && !timebegin && !FinishState) {
 			if(curwave == 20){
 				FinishState = true;
 				isSuccess = true;
